Tracer is only ever meant to be used through its static members, but the class states this with an empty private constructor and a comment, so the compiler would still accept an instance member added by mistake. HasLogFile, a property, sits among the methods, and the explanation of SCOMM_TRACE is buried in one TraceOut overload, far from the symbol. Tidy the class so its static-only nature is enforced and each piece stands where a reader looks for it. Existing static calls must behave as before; declaring a variable of type Tracer may stop compiling.

Tracer is a facade: its summary says every member forwards unchanged to SmapiTracer, and nothing about it calls for an instance. Today that intent rests on convention. The class is an ordinary public class with a private, empty constructor, and a comment explains that the constructor prevents instances. That is six lines spent on something the language can say in one word.

The constructor is also weaker than it looks. It stops outside code from writing new Tracer(), but it does nothing about what gets added to the class itself. If somebody adds a forwarding method and forgets the static keyword, the class still compiles, and the member is simply unreachable for every normal caller. Declaring the class static closes that gap: the same slip becomes a compile error at the point where it is made. The constructor and its comment then have no job left, and they have to go anyway, because a static class may not declare an instance constructor.

I considered keeping the constructor and marking the class sealed. That would settle inheritance, which a lone private constructor already blocks for outside types, but it would still let instance members in and would keep the boilerplate. The static modifier covers both. It needs C# 2.0 or later, which I take to be a safe assumption for this project, though the build settings are worth a glance.

Some concrete cases show the difference. Outside the class, new Tracer() fails now because the constructor is inaccessible, and it fails afterwards because a static class cannot be instantiated. A declaration such as Tracer t = null compiles now and is rejected afterwards. Creating an object by reflection through the non-public constructor works now and will fail. A caller such as CKwp2000, which passes TraceLevel.Error, the text "Using disposed object." and classType to Smapi.Utils.Tracer.TraceOut, uses the type name only to reach a static member, so it compiles and binds exactly as before. I know of no reason for anyone to hold a variable of this type, but a quick search for one still has to be done.

The second awkwardness is placement. HasLogFile is a read-only property, yet it follows CloseAll inside the region for static public methods, while a region for static public properties already exists and holds Level. Someone checking what state the facade exposes would look there and miss it. I move it next to Level with its signature, getter and summary untouched. If SmapiTracer.HasLogFile is true, Tracer.HasLogFile gives true before and after, and likewise for false. Member order carries no meaning for callers of a static property.

The third is the remark about SCOMM_TRACE. It sits inside the TraceOut overload that takes two objects, and it has to say that the symbol is defined at the top of the file, because that is nowhere near. The define itself stands there bare, and it looks like a leftover that could be deleted. Deleting it would probably make the forwarding calls vanish silently, since the remark implies that they are compiled conditionally on that symbol. The warning belongs beside the define, worded for all the TraceOut overloads. Comments are allowed to come before a define directive, so putting it directly above is legal.

While I am at the top, the using directive for Smapi.Utils is redundant. Callers reach the class as Smapi.Utils.Tracer, so it lives in that namespace and finds its neighbours there without an import. I leave the System and System.Diagnostics directives alone, since they are not part of this redundancy.

The main check is that the dependent projects still build, because nearly every effect here is at compile time. A small reflection test could pin the shape: the type is both abstract and sealed, which is how a static class appears at run time, it has no instance constructors, and HasLogFile is still a public static bool with a getter and no setter. One trace call at a level that is switched on should also still reach a listener, which guards the define against being lost along the way.

@@ -1,7 +1,8 @@
+// SCOMM_TRACE must stay defined here: it keeps the forwarding calls in all TraceOut overloads
+// of this file, even when a caller's own file does not define it.
 #define SCOMM_TRACE
 using System;
 using System.Diagnostics;
-using Smapi.Utils;
 
 
 
@@ -11,15 +12,8 @@
 	/// Public facade over the internal SmapiTracer. Every member forwards unchanged, so locking,
 	/// level filtering and listener handling all happen there.
 	/// </summary>
-	public class Tracer
+	public static class Tracer
 	{
-
-		/// <summary>
-		/// The private constructor prevents instances. Only the static members are usable.
-		/// </summary>
-		private Tracer()
-		{
-		}
 
 		#region Static public properties
 
@@ -30,6 +24,14 @@
 		{
 			get {return SmapiTracer.Level;}
 			set {SmapiTracer.Level = value;}
+		}
+
+		/// <summary>
+		/// Tells if there is a log file open.
+		/// </summary>
+		public static bool HasLogFile
+		{
+			get{return SmapiTracer.HasLogFile;}
 		}
 
 		#endregion Static public properties
@@ -86,15 +88,6 @@
 			return SmapiTracer.CloseAll();
 		}
 
-
-		/// <summary>
-		/// Tells if there is a log file open.
-		/// </summary>
-		public static bool HasLogFile
-		{
-			get{return SmapiTracer.HasLogFile;}
-		}
-
 		#endregion Static public methods
 
 		#region Static public methods - For tracing
@@ -108,8 +101,6 @@
 		/// <param name="obj2">Second object to output</param>
 		public static void TraceOut(System.Diagnostics.TraceLevel level, string format, object obj1, object obj2)
 		{
-			// SCOMM_TRACE is defined at the top of this file, so these forwarding calls are kept
-			// even when a caller's own file does not define it.
 			SmapiTracer.TraceOut(level, format, obj1, obj2);
 		}
 
